On the registration form, typing a password while the confirmation field is still empty immediately marks the passwords as different, so users are told of a mistake before they reach that field. An empty confirmation should not count as a mismatch, but Submit must stay disabled until it is filled in and matches.

ValidatePasswords sets ArePasswordsEquals to a plain comparison of PasswordText and RePasswordText. A confirmation that nobody has entered yet is therefore treated like one that was entered wrongly. Someone filling the form from top to bottom gets the mismatch state from the first character of the password, and probably an error message bound to that flag. The comparison itself is sound; what it lacks is the distinction between an empty confirmation and a wrong one.

I want the flag to stay true while RePasswordText is empty and to hold the real comparison as soon as it has content. That cannot stand alone, because CanSubmit relies on ArePasswordsEquals and otherwise checks only the e-mail and password texts for being empty. With the flag relaxed, a valid password without any confirmation would get through, so ValidateForm also has to require a non-empty RePasswordText. Leaving the flag alone and hiding the error elsewhere would push this rule onto whatever reads the flag. The summary on ValidateForm should also say that it checks the texts, since the empty confirmation is now stopped there.

Take "abc123" with an empty confirmation: today ArePasswordsEquals becomes false, and with the new rule it is true while CanSubmit is still false. With "abc123" and "abc124" the flag is false both before and after, so a genuine mismatch is still reported. A partly typed confirmation such as "abc" also still counts as different, which I leave as it is. If the password is empty and the confirmation is not, the comparison applies and gives false, as now.

Submit does not become easier to reach: equal texts with a non-empty password already imply a non-empty confirmation, so the new condition restates what the old flag guaranteed. Tests should pin the flag and CanSubmit for an empty, a wrong and a matching confirmation, and for a matching confirmation that is then deleted. AccountTests and ReaderTests attach this view to a form; whether either expects a mismatch on an empty confirmation still has to be checked.

@@ -48,7 +48,12 @@
 
         void ValidatePasswords()
         {
-            ViewModel.ArePasswordsEquals = ViewModel.PasswordText == ViewModel.RePasswordText;
+            // An empty confirmation has not been filled in yet, so it is not reported as a
+            // mismatch. ValidateForm keeps Submit disabled until the confirmation is entered.
+            bool isConfirmationEntered = !String.IsNullOrEmpty(ViewModel.RePasswordText);
+            ViewModel.ArePasswordsEquals =
+                !isConfirmationEntered ||
+                ViewModel.PasswordText == ViewModel.RePasswordText;
 
             // The password must be 6 to 100 characters with no whitespace at all. "abc123" passes,
             // while "abc12" and "abc 123" fail.
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// ValidateForm only reads flags that the other validators set. It is subscribed after them
+        /// ValidateForm combines the flags that the other validators set with checks that every text
+        /// is filled in. An empty confirmation raises no mismatch flag, so that case is stopped by
+        /// the text check here. ValidateForm is subscribed after the other validators
         /// in Awake, so on the same change it sees their new values, provided OnChange invokes
         /// handlers in subscription order.
         /// </summary>
@@ -81,7 +88,9 @@
                 ViewModel.ArePasswordsEquals &&
                 ViewModel.HasAcceptedAgreements &&
                 !String.IsNullOrEmpty(ViewModel.EmailText) &&
-                !String.IsNullOrEmpty(ViewModel.PasswordText);
+                !String.IsNullOrEmpty(ViewModel.PasswordText) &&
+                // ArePasswordsEquals is also true while the confirmation is still empty.
+                !String.IsNullOrEmpty(ViewModel.RePasswordText);
         }
     }
     /// <summary>
